The entity class check in the model metadata tests compares property types incorrectly. A scalar declared as a nullable value type fails even when the model also says it is nullable, while a plain value type passes when the model allows null. Navigation properties are checked only by relationship and role name, so a wrong target class, or a single reference where the model has many, goes unnoticed. The declared type of every scalar and navigation property should have to agree with the model, with the comparison rules covered by cases of their own and no existing check weakened.

The check exists to prove that each entity class and its conceptual entity type describe the same thing. For scalars it takes the class property's PropertyType and asserts that it equals the ClrEquivalentType of the model's primitive type. That looks complete, but the two sides do not carry the same information. The class side can say "this value may be absent" inside the type itself, by being a Nullable of something. The model side never does so: its primitive type is the bare type, and nullability is a separate facet of the property.

So the comparison goes wrong in both directions once null is involved. Take a model property of type Int32 that is nullable, with a class that correctly declares int?. The present assertion compares int? with int and fails, although the class is right. Anyone who adds an optional number or date to a model gets a red test for a correct class.

The opposite case is worse, because it is silent. Keep the same nullable Int32 but let the class declare plain int. Now int equals int and the type assertion passes. The comment beneath it says nullability is taken from the attribute and compared with the model, so an attribute that claims the property is nullable satisfies that part as well. Nothing there looks at whether the declared type can actually hold a null, which is what matters when a row contains one.

Navigation properties have a similar hole. What is asserted is the full name of the relationship and the name of the far end, both read from the attribute on the class property. The property's own type never enters into it. A class could declare a single User where the model says the far end is many, or a collection of the wrong entity, and as long as the attribute strings are right the check is satisfied.

For scalars I could unwrap the class side with Nullable.GetUnderlyingType and compare what is left. That cures the false failure but does nothing for the silent case, and on its own it would even let int? through where the model forbids null, which today is caught. I would then need a second assertion limited to value types. Going the other way is simpler: work out from the model type and its nullability the one type the class property must have, and compare for equality. One assertion then covers both directions, and a failure names both types.

The rule for that is short. If the model allows null and the primitive's CLR type is a value type, the expected type is Nullable of it; otherwise it is the CLR type unchanged. For the nullable Int32 this gives int?, so a class with int? passes and a class with int fails. For a non-nullable Int32 it gives int, so int passes and int? still fails as it does now. Strings and byte arrays are reference types, so they come out the same whichever way the model sets nullability, and for them the result of the comparison does not move.

For navigations I apply the same idea. The far end of the relationship knows its entity type and its multiplicity. The entity type leads to one of the listed classes through IsClassOf, the same match by namespace and name that the test already relies on, so I need no second notion of which class belongs to which type. Multiplicity then decides the shape: many means an EntityCollection of that class, while one and zero-or-one both mean the class itself.

With a far end of multiplicity many on User, the expected type becomes EntityCollection of User. A class property declared as User passes the two name assertions today and would fail on the new one. I considered merely asking whether the property type is generic, which is looser about the collection class, but that would let a collection of the wrong entity through, and the wrong target is half of what I want to catch. EntityCollection lives in the same namespace as the attributes the file already reads, so no import is needed.

Zero-or-one deserves a thought, since it is the navigation counterpart of a nullable scalar. A reference to an entity class can simply be null, so there is nothing in the declared type to distinguish it from exactly one. Expecting the plain class for both is therefore as much as the type can tell us, and I do not try to make the check say more.

I keep the two rules as small static methods rather than writing them inside the loops, because they deserve cases of their own. Whether the current models contain an optional number or date at all is something I cannot assume; probably they do not, since a correctly declared one would fail today. Running only against the models would then leave the nullable branch unexercised, and a mistake in it would surface only when somebody next extends a model.

The scalar cases should pin a value type with and without null, a second value type such as DateTime so that the rule is not tied to int, and reference types that stay themselves, including byte[] because it is an array and easy to overlook. The navigation cases should pin all three multiplicities against one entity class. The cases that run over the contexts need no new data, as they reach the stricter assertions through the same method.

The stricter check may expose a real disagreement in one of the entity classes, for instance a navigation declared with some other collection type. That still has to be checked when the tests run, and such a finding would be a fault in the class or the model rather than a reason to relax the rule. The comments need to keep pace too: the opening description speaks only of attributes agreeing, and the note on the class list should say that navigation targets are looked up there as well.

@@ -3,7 +3,9 @@
  * its entity connection string. They are loaded as conceptual, then store, then mapping, because
  * the mapping collection is built from the other two. GenerateViews must report no errors, and the
  * conceptual model must hold one container named after the context class. Each entity type must
- * match exactly one listed class, whose scalar and navigation attributes must agree with it.
+ * match exactly one listed class, whose scalar and navigation attributes must agree with it. The
+ * declared property types must agree too: a scalar is a Nullable exactly when the model lets a
+ * value type be null, and a navigation is a collection exactly when its far end is many.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
     {
         /// <summary>
         /// The classes that may back any entity type in the three models; each conceptual entity
-        /// type must match exactly one of them through its EdmEntityType attribute.
+        /// type must match exactly one of them through its EdmEntityType attribute. The targets of
+        /// navigation properties are looked up here in the same way.
         /// </summary>
         private static readonly Type[] EntityClasses =
         {
@@ -74,6 +77,34 @@
         }
 
         /// <summary>
+        /// Only a value type changes with nullability; a reference type can hold null as it is.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(int), false, typeof(int))]
+        [InlineData(typeof(int), true, typeof(int?))]
+        [InlineData(typeof(DateTime), false, typeof(DateTime))]
+        [InlineData(typeof(DateTime), true, typeof(DateTime?))]
+        [InlineData(typeof(string), false, typeof(string))]
+        [InlineData(typeof(string), true, typeof(string))]
+        [InlineData(typeof(byte[]), true, typeof(byte[]))]
+        public void ScalarTypeFollowsTheModelNullability(Type modelType, bool nullable, Type expected)
+        {
+            Assert.Equal(expected, ScalarTypeFor(modelType, nullable));
+        }
+
+        /// <summary>
+        /// An optional far end is still a plain reference; only many makes a collection.
+        /// </summary>
+        [Theory]
+        [InlineData(RelationshipMultiplicity.One, typeof(User))]
+        [InlineData(RelationshipMultiplicity.ZeroOrOne, typeof(User))]
+        [InlineData(RelationshipMultiplicity.Many, typeof(EntityCollection<User>))]
+        public void NavigationTypeFollowsTheModelMultiplicity(RelationshipMultiplicity multiplicity, Type expected)
+        {
+            Assert.Equal(expected, NavigationTypeFor(typeof(User), multiplicity));
+        }
+
+        /// <summary>
         /// A match needs both the namespace and the name, since the same name may occur in
         /// different namespaces.
         /// </summary>
@@ -81,6 +112,28 @@
         {
             var attribute = type.GetCustomAttribute<EdmEntityTypeAttribute>();
             return attribute.NamespaceName == entityType.NamespaceName && attribute.Name == entityType.Name;
+        }
+
+        /// <summary>
+        /// The type a class must declare for a scalar property. The model keeps nullability apart
+        /// from the primitive type, while a class expresses it in the type of a value property.
+        /// </summary>
+        private static Type ScalarTypeFor(Type modelType, bool nullable)
+        {
+            return nullable && modelType.IsValueType
+                ? typeof(Nullable<>).MakeGenericType(modelType)
+                : modelType;
+        }
+
+        /// <summary>
+        /// The type a class must declare for a navigation property whose far end is the given
+        /// class with the given multiplicity.
+        /// </summary>
+        private static Type NavigationTypeFor(Type targetClass, RelationshipMultiplicity multiplicity)
+        {
+            return multiplicity == RelationshipMultiplicity.Many
+                ? typeof(EntityCollection<>).MakeGenericType(targetClass)
+                : targetClass;
         }
 
         private static void AssertDescribes(EdmEntityType entityType, Type entityClass)
@@ -95,9 +148,10 @@
             foreach (var item in scalars)
             {
                 var property = entityType.Properties[item.property.Name];
-                // The model property must be primitive, and its CLR type must equal the class
-                // property's type.
-                Assert.Equal(item.property.PropertyType, ((PrimitiveType)property.TypeUsage.EdmType).ClrEquivalentType);
+                // The model property must be primitive, and its CLR type together with its
+                // nullability must give the class property's type.
+                var modelType = ((PrimitiveType)property.TypeUsage.EdmType).ClrEquivalentType;
+                Assert.Equal(item.property.PropertyType, ScalarTypeFor(modelType, property.Nullable));
                 // Key membership and nullability from the attribute must agree with the model for
                 // every scalar.
                 Assert.Equal(item.attribute.EntityKeyProperty, entityType.KeyMembers.Contains(property.Name));
@@ -118,6 +172,11 @@
                 // same way from the attribute.
                 Assert.Equal(item.attribute.RelationshipNamespaceName + "." + item.attribute.RelationshipName, navigation.RelationshipType.FullName);
                 Assert.Equal(item.attribute.TargetRoleName, navigation.ToEndMember.Name);
+                // The names come from the attribute alone, so the declared type is checked against
+                // the entity type and multiplicity of the far end as well.
+                var targetType = navigation.ToEndMember.GetEntityType();
+                var targetClass = EntityClasses.Single(type => IsClassOf(type, targetType));
+                Assert.Equal(item.property.PropertyType, NavigationTypeFor(targetClass, navigation.ToEndMember.RelationshipMultiplicity));
             }
         }
     }
